A sales-quote row carries its standard cost and its last received cost, but nothing on the row says what the quote earns at either. Every report or screen that wants a margin has to redo the arithmetic, and has to remember for itself that a free-of-charge line has no percentage. Let a loaded row report its margin, as an amount and as a percentage of the tax-exclusive amount, against each of the two costs. A zero amount should give no percentage rather than an error. Stored columns, the composite key and the row's JSON output must stay as they are.

The row holds two costs, Standard_Cost and Last_Received_Cost, both money columns that sit in the composite key. They are there for one practical purpose, which is to be compared with what the customer is being quoted, yet the class stops at exposing the raw figures. Anyone who wants to know whether a quote is worth accepting has to combine cost, quantity and amount in their own code, and two callers can easily do it differently.

The calculation I want is Amount_Excl less Qty times the cost. I take Amount_Excl as the line total and the costs as unit costs; the names suggest that strongly, but it is probably worth a glance at a few real rows before relying on it. Tax has no place in a margin, so an inclusive amount would be the wrong starting point. The foreign-currency amount would be wrong too, since the costs are probably kept in home currency and subtracting one from the other would mix units on any foreign quote.

I offer both bases instead of choosing one. Standard cost answers whether the quote meets the planned margin, and last received cost answers whether it still does at the most recent purchase price. Folding them into one member with a fallback would hide which cost was used, and that is exactly what a reader of a margin figure needs to know. So there are two pairs, each with an amount and a percentage, and each pair sits directly under the cost it uses.

Take a line with Amount_Excl 1000, Qty 10, Standard_Cost 60 and Last_Received_Cost 75. Today the row yields just the two costs, 60 and 75, and the rest is left to the caller. With the new members Standard_Margin is 1000 less 600, so 400, and Standard_Margin_Percent is 40. Last_Received_Margin is 1000 less 750, so 250, and its percentage is 25. The gap between 40 and 25 is the useful signal, and it comes straight off the row.

The awkward case is a line quoted for nothing. With Amount_Excl 0, Qty 5 and Standard_Cost 12, the margin is a perfectly good figure, minus 60, but a percentage of zero has no meaning and a decimal division would throw DivideByZeroException. Returning 0 would be worse than throwing, because it would read as breaking even on a line that loses 60. I make the percentage nullable and return null there. The rule lives in one private helper, MarginPercent, so both bases treat it identically.

Negative lines come out sensibly as long as I divide by the signed amount. With an amount of minus 200, a quantity of minus 2 and a cost of 60, the margin is minus 80 and the percentage is 40, the same rate as the matching positive line. Taking the absolute value of the amount would flip that sign for no reason. A cost of 0 gives a margin of 100 percent, which is arithmetically right but probably means that no cost has been captured. I leave that judgement to the caller, who can see the cost itself, and I do not round, since display precision is the caller's choice as well.

None of this may reach the database. Rows are exposed through a DbSet<biSalesQuote> on the context, so any member that Entity Framework took for a column would break the mapping. The four members have only getters, and I still mark each one NotMapped so that the intent is explicit and does not hang on a convention. They carry no Key attribute, so the thirty-two key values and their order from 0 to 31 are untouched, and User still closes the key.

The same care applies to serialisation. Json.NET writes public getters by default, and it would include these four in any payload built from a quote, including one that some consumer probably parses strictly. JsonIgnore on each keeps the JSON as it is today. Code that wants a margin in its output can project it deliberately. A grid that builds its columns by reflection could still pick the members up, which has to be checked wherever quotes are bound directly.

There is one limit that callers need to be told about. Because the members are not mapped, a LINQ to Entities query cannot translate them, so filtering or ordering by margin has to happen after the rows are loaded. I put that in the remarks on the class, next to the explanation of the key, and add a sentence to the header comment so that its account of which columns are inside and outside the key is not confused by members that are not columns at all.

Tests can work on a plain instance without a database. They should pin the 400 and 40, 250 and 25 example, the zero amount giving minus 60 with a null percentage on either basis, and the negative line keeping 40. One more should serialise a quote and assert that none of the four names appears, and another should build the model and confirm that the entity gains no property.

@@ -3,6 +3,7 @@
  * contain spaces and punctuation. With no Table attribute, the table name follows the context's
  * naming conventions. Thirty-two columns form a composite key ordered 0 to 31, while the period
  * labels, the masterfile description, Category, the inclusive amounts and Ship_To stay outside it.
+ * The margin members are worked out from the loaded row and are neither columns nor JSON output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,10 @@
     /// thirty-two key values as one tracked object, and Find must receive those values in Column
     /// Order sequence.
     /// </summary>
+    /// <remarks>
+    /// The margin members are not mapped, so a LINQ to Entities query cannot filter or sort by
+    /// them. Load the rows first, then use them in memory.
+    /// </remarks>
     public class biSalesQuote
     {
         [Key]
@@ -170,9 +175,51 @@
         [Column("Standard Cost", Order = 21, TypeName = "money")]
         public decimal Standard_Cost { get; set; }
 
+        /// <summary>
+        /// Amount_Excl less Qty at Standard_Cost. The FC amounts are left out because the cost is
+        /// not a foreign-currency figure.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal Standard_Margin
+        {
+            get { return Amount_Excl - Qty * Standard_Cost; }
+        }
+
+        /// <summary>
+        /// Standard_Margin as a percentage of Amount_Excl, unrounded; null when Amount_Excl is zero.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? Standard_Margin_Percent
+        {
+            get { return MarginPercent(Standard_Margin, Amount_Excl); }
+        }
+
         [Key]
         [Column("Last Received Cost", Order = 22, TypeName = "money")]
         public decimal Last_Received_Cost { get; set; }
+
+        /// <summary>
+        /// Amount_Excl less Qty at Last_Received_Cost. A cost of zero makes the whole amount margin.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal Last_Received_Margin
+        {
+            get { return Amount_Excl - Qty * Last_Received_Cost; }
+        }
+
+        /// <summary>
+        /// Last_Received_Margin as a percentage of Amount_Excl, unrounded; null when Amount_Excl
+        /// is zero.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? Last_Received_Margin_Percent
+        {
+            get { return MarginPercent(Last_Received_Margin, Amount_Excl); }
+        }
 
         /// <summary>
         /// Currency_Code is capped at three characters. Exchange_Rate has no TypeName, so its store
@@ -233,5 +280,19 @@
         [StringLength(20)]
         public string User { get; set; }
 
+        /// <summary>
+        /// Divides by the signed amount, so a negative line shows the same rate as its positive
+        /// counterpart. A zero amount has no percentage.
+        /// </summary>
+        private static decimal? MarginPercent(decimal margin, decimal amount)
+        {
+            if (amount == 0m)
+            {
+                return null;
+            }
+
+            return margin / amount * 100m;
+        }
+
     }
 }
